While the host runs a long job, such as database work or a job with an overall task and detail steps, the application has no way of knowing. The host reports each start, step and end, but those reports are dropped, so a window can only look frozen. Let the application listen for this progress as it already listens for warnings and questions: whose task it is, readable texts instead of message ids, the counts the host supplies, and a clear sign that the task has finished. Programs that do not listen should notice no difference.

The data manager's sink implements thirteen status calls, and every one of them has an empty body. The comment on the sink says as much: warnings and questions are passed on as events, while the progress calls show nothing. The host therefore does its part, announcing when a task starts, how far it is and when it ends, and the information goes no further. A window that wants a progress bar during a long operation has nothing to attach it to.

The calls fall into three families: the SingleStatus ones, the DBStatus ones and the DoubleStatus ones. I read the last as an overall task with detail steps inside it, which is what the parameter names suggest. Only the start and end calls carry an OwnerID. The steps in between bring a text id, or a pair of numbers, and nothing that says which task they belong to. That shapes the solution more than anything else.

The plainest approach would be one event per host call, with the same arguments. I decide against it because it pushes the host's awkward protocol onto every window: thirteen events to subscribe to, ids to look up, and fragments to put together. A listener wants to redraw a bar and a label from one object. So I raise a single Progress event whose arguments always describe the whole state of the task as far as the host has told it.

To do that the sink has to remember what it has heard. It keeps one ProgressEventArgs per family, replaced at the start of a task and updated by each step. Three separate states, not one shared one, matter if database work reports in the middle of a double-status job: the database steps must not overwrite the caption and counts of the surrounding job. Whether the host really interleaves them still has to be checked, but keeping them apart costs only two more fields.

The handler gets a copy of the state, not the state itself. A window may well hand the arguments to its UI thread with a deferred call, and by the time that call runs the host may have reported several more steps. With a shared object, the queued calls would all show the latest numbers, and a finish flag could appear on what was meant as an ordinary step. A shallow copy is enough, because every property is a string, an int or a bool. The setters are internal, since nothing in these arguments goes back to the host, unlike the Result of a question.

Texts are resolved before they reach the handler. The main window already turns a message id into a text with gLng.GS and an argument array, and I use the same lookup for the status ids, filling in ExtraInfo where the host sends it. That these ids come from the same table as the warning ids is probably so, given the naming, and it is worth confirming with a real task. For a start call, which brings no parameters, I pass an empty array so that the lookup always receives an array.

Programs that do not listen must not pay for this or be put at risk by it. Today a status call cannot fail, because it does nothing. If the sink looked texts up regardless, every step with a text id would cost a lookup, and an id without a text could cause trouble where there was none. So GetText returns null straight away when Progress has no handler. The sink still stores the owner and the numbers, which are only assignments. A handler attached halfway through a task sees those, and gets texts from the next text the host sends.

The same method also returns null when the system settings object is gone. A status call may arrive while the session is being closed, and the localizer is reached through that object. Without the check, a listening program could throw back into the host at a moment when the empty methods used to be harmless. A missing label during shutdown is a much smaller loss.

Take a task that calls SingleStatusStart("Import", 100, 50), then SingleStatusProgressValues(10, 50), then SingleStatusEnd("Import"). At present all three calls return without effect and the application learns nothing. With the event, the first gives OwnerID "Import", the text for id 100, Current 0 and Total 50. The second gives the same owner and text with Current 10 and Total 50, although the host repeated neither. The third gives the same values with Finished set to true.

The double status needs a little more room. DoubleStatusGlobalTaskSet supplies a caption and a total for the overall task, DoubleStatusGlobalTaskUpdate a text for the overall step, and the detail calls a text and a pair of numbers. I give these their own properties: Caption, TaskText and TaskTotal for the overall level, Text, Current and Total for the detail. With DoubleStatusGlobalTaskSet(200, ref info, 4) followed by DoubleStatusDetailProgress(3, 12), a handler sees TaskTotal 4 alongside Current 3 and Total 12, where today it sees nothing.

The host gives no position for the overall task. I could count the calls to DoubleStatusGlobalTaskUpdate and present the result as one, but that assumes each update means one completed step, and nothing in the signature says so. I would rather pass on what the host states and say in the comment that there is no position. Likewise Total stays 0 where the host has given no count, as in the database family, and the comment tells the handler so, which lets it show a bar without a fixed length.

A few sequences deserve care. A step that arrives without a start still works, because each state begins as an empty object; it is simply reported without an owner. An end takes the OwnerID from the end call itself and puts a fresh state in place before raising the event, so nothing of the finished task leaks into the next one, even if the handler throws. Two tasks of the same family running inside each other are not kept apart: the second start replaces the first. The step calls carry no owner, so the sink could only guess. A change of detail text also leaves the last numbers standing until the host sends new ones.

What exists for callers stays compatible. The new argument class, delegate and event sit beside the present ones, and the two windows that subscribe to APIStarted, Message and the rest go on compiling without a change. The handler runs synchronously inside the host's call, as a question must, so a slow handler slows the task down; the comment on the event says so. The two comments that describe the sink also have to change, since one of them would otherwise still claim that progress shows nothing.

A test should drive the sink through the data manager's event interface and record what arrives. It should pin down that a step keeps the owner and text of its start, that the finish is flagged and the following task begins clean, that arguments kept from an early step do not change later, and that interleaved database and double-status calls do not mix. With no handler attached, it should check that the status calls never reach the localizer. A manual run with a real long task is still needed to confirm the text ids.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Starts and stops the host for the application and holds the host's objects for the
     /// session: the libraries' global settings, and the sink through which the host reports
-    /// warnings and asks questions. It uses no WPF type, so the WinForms program can use it too
+    /// warnings and the progress of long tasks, and asks questions. It uses no WPF type, so the
+    /// WinForms program can use it too
     /// where WPF is absent.
     /// </summary>
     public static class APIEngine
@@ -26,9 +27,35 @@
             public DialogResult Result { get; set; }
         }
 
+        /// <summary>
+        /// The state of a long task of the host, as far as the host has told it. Texts are null
+        /// and numbers are 0 where the host has given none.
+        /// </summary>
+        public class ProgressEventArgs : EventArgs
+        {
+            public string OwnerID { get; internal set; }
+            /// <summary>
+            /// Caption, step text and total of the overall task, for tasks with detail steps. The
+            /// host gives no position for the overall task.
+            /// </summary>
+            public string Caption { get; internal set; }
+            public string TaskText { get; internal set; }
+            public int TaskTotal { get; internal set; }
+            public string Text { get; internal set; }
+            public int Current { get; internal set; }
+            public int Total { get; internal set; }
+            public bool Finished { get; internal set; }
+
+            internal ProgressEventArgs Copy()
+            {
+                return (ProgressEventArgs)MemberwiseClone();
+            }
+        }
+
         public delegate void WarningErrorEventHandler(int Number, string Source, string Description);
         public delegate void WarningMessageEventHandler(string Message);
         public delegate void MessageEventHandler(MessageEventArgs Args);
+        public delegate void ProgressEventHandler(ProgressEventArgs Args);
 
         /// <summary>
         /// Raised after Initialize has started the host; the handlers create their transaction
@@ -39,6 +66,11 @@
         public static event WarningErrorEventHandler WarningError;
         public static event WarningMessageEventHandler WarningMessage;
         public static event MessageEventHandler Message;
+        /// <summary>
+        /// Raised at the start, at each step and at the end of a long task of the host. The host
+        /// waits for the handlers, so they should be quick.
+        /// </summary>
+        public static event ProgressEventHandler Progress;
 
         static private DranoTo.GlobalSettings _SysGlobalSettings;
         static private TelleRio.GlobalSettings _CoreGlobalSettings;
@@ -147,11 +179,17 @@
         }
 
         /// <summary>
-        /// The data manager's sink: warnings and questions are passed on as APIEngine's events;
-        /// the progress calls show nothing here.
+        /// The data manager's sink: warnings, questions and progress are passed on as APIEngine's
+        /// events.
         /// </summary>
         private class DataEvents : GarvoRix.DataManagerEvents
         {
+            // Only the start and end calls name the owner, so the state of the running task is
+            // kept here, apart for each of the host's three kinds of status.
+            private ProgressEventArgs _SingleStatus = new ProgressEventArgs();
+            private ProgressEventArgs _DBStatus = new ProgressEventArgs();
+            private ProgressEventArgs _DoubleStatus = new ProgressEventArgs();
+
             public void WarningMessage(int MessageID, ref string[] MessageParams)
             {
                 // The text for the message id, filled with the parameters in order.
@@ -180,19 +218,69 @@
                 return (int)args.Result;
             }
 
-            public void SingleStatusStart(string OwnerID, int TextID, int Total) { }
-            public void SingleStatusProgress(int TextID, ref string[] ExtraInfo) { }
-            public void SingleStatusProgressValues(int Current, int Total) { }
-            public void SingleStatusEnd(string OwnerID) { }
-            public void DBStatusProgress(int MessageID, string ExtraInfo) { }
-            public void DBStatusStart(string OwnerID, int MessageID) { }
-            public void DBStatusFinish(string OwnerID) { }
-            public void DoubleStatusStart(string OwnerID, int TextID) { }
-            public void DoubleStatusGlobalTaskSet(int FrmCaptionResID, ref string[] FrmCaptionExtraInfo, int GlobalProgrTotal) { }
-            public void DoubleStatusGlobalTaskUpdate(int ResID, ref string[] TaskExtraInfo) { }
-            public void DoubleStatusDetailProgress(int Current, int Total) { }
-            public void DoubleStatusDetailTaskUpdate(int ResID, ref string[] TaskExtraInfo) { }
-            public void DoubleStatusFinish(string OwnerID) { }
+            public void SingleStatusStart(string OwnerID, int TextID, int Total) { StartStatus(ref _SingleStatus, OwnerID, TextID, Total); }
+            public void SingleStatusProgress(int TextID, ref string[] ExtraInfo) { SetText(_SingleStatus, TextID, ExtraInfo); }
+            public void SingleStatusProgressValues(int Current, int Total) { SetValues(_SingleStatus, Current, Total); }
+            public void SingleStatusEnd(string OwnerID) { FinishStatus(ref _SingleStatus, OwnerID); }
+            public void DBStatusProgress(int MessageID, string ExtraInfo) { SetText(_DBStatus, MessageID, new object[] { ExtraInfo }); }
+            public void DBStatusStart(string OwnerID, int MessageID) { StartStatus(ref _DBStatus, OwnerID, MessageID, 0); }
+            public void DBStatusFinish(string OwnerID) { FinishStatus(ref _DBStatus, OwnerID); }
+            public void DoubleStatusStart(string OwnerID, int TextID) { StartStatus(ref _DoubleStatus, OwnerID, TextID, 0); }
+            public void DoubleStatusGlobalTaskSet(int FrmCaptionResID, ref string[] FrmCaptionExtraInfo, int GlobalProgrTotal)
+            {
+                _DoubleStatus.Caption = GetText(FrmCaptionResID, FrmCaptionExtraInfo);
+                _DoubleStatus.TaskTotal = GlobalProgrTotal;
+                APIEngine.Progress?.Invoke(_DoubleStatus.Copy());
+            }
+            public void DoubleStatusGlobalTaskUpdate(int ResID, ref string[] TaskExtraInfo)
+            {
+                _DoubleStatus.TaskText = GetText(ResID, TaskExtraInfo);
+                APIEngine.Progress?.Invoke(_DoubleStatus.Copy());
+            }
+            public void DoubleStatusDetailProgress(int Current, int Total) { SetValues(_DoubleStatus, Current, Total); }
+            public void DoubleStatusDetailTaskUpdate(int ResID, ref string[] TaskExtraInfo) { SetText(_DoubleStatus, ResID, TaskExtraInfo); }
+            public void DoubleStatusFinish(string OwnerID) { FinishStatus(ref _DoubleStatus, OwnerID); }
+
+            static private void StartStatus(ref ProgressEventArgs Status, string OwnerID, int TextID, int Total)
+            {
+                Status = new ProgressEventArgs();
+                Status.OwnerID = OwnerID;
+                Status.Total = Total;
+                SetText(Status, TextID, null);
+            }
+
+            static private void SetText(ProgressEventArgs Status, int TextID, object[] TextParams)
+            {
+                Status.Text = GetText(TextID, TextParams);
+                APIEngine.Progress?.Invoke(Status.Copy());
+            }
+
+            static private void SetValues(ProgressEventArgs Status, int Current, int Total)
+            {
+                Status.Current = Current;
+                Status.Total = Total;
+                APIEngine.Progress?.Invoke(Status.Copy());
+            }
+
+            static private void FinishStatus(ref ProgressEventArgs Status, string OwnerID)
+            {
+                ProgressEventArgs args = Status;
+                Status = new ProgressEventArgs();
+                args.OwnerID = OwnerID;
+                args.Finished = true;
+                APIEngine.Progress?.Invoke(args);
+            }
+
+            static private string GetText(int TextID, object[] TextParams)
+            {
+                // No text is looked up when nobody listens, or when the session is closing and
+                // the settings are already dropped.
+                if (APIEngine.Progress == null || _SysGlobalSettings == null)
+                    return null;
+
+                object[] args = TextParams ?? new object[0];
+                return gLng.GS(TextID, ref args);
+            }
         }
     }
 }
